The heart rules tests leave several parts of HeartModel's behaviour unchecked. The health handler keeps only the current value and drops the max value that every report carries. No test has a hit that protection soaks up completely. No test checks that a freed slot takes a new piece. No test has damage landing exactly on zero health. No test shows that healing leaves spent protection off. A change could break any of these without a test failing. The suite should cover them using the same logging the tests already do.

The test class builds one HeartModel with a base max health of 10 and subscribes to three events. HealthChanged arrives as (current, max), but the handler adds only current to _health. ProtectionChanged is logged as an (armor, fence) tuple of HeartProtectionVisualState, and Destroyed bumps a counter. The four facts cover four areas: damage order across fences, armor and health; the one-piece-per-kind-and-phase rule; destruction after overkill; and healing clamped at max. All four are sound, but they leave gaps that a regression in the model could slip through.

The first gap is the max value. Every HealthChanged raise carries it, and the handler discards it. If the model started reporting a wrong max, for example one reduced by damage or clamped to current, no test would notice. I want to record max next to current in a second list, _maxHealth, and assert it is 10 on each report in the destruction test and the healing test. The existing _health list and its assertions stay exactly as they are. I prefer this to turning _health into a list of tuples, which would mean rewriting every existing assertion on it. The header comment says each health report is logged, so I also update it to say current and max.

I am assuming max is an int, like current. That is probably right, since the config takes an integer 10 and current is stored as int. If it were another numeric type, the list's element type would need to follow.

The second gap is a hit that protection swallows completely. The first test does have one: its 3 damage stops inside the Dark fence, which keeps 1 point. But protection is never emptied exactly to zero with nothing left for health. I want a Light fence of 3 and a Dark armor of 2, then a hit of 5. Under the order the first test pins, fences first with Light leading and then armor, the fence's 3 and the armor's 2 use up the hit exactly. _health must stay empty, because the first test already shows a fully absorbed hit raises no HealthChanged. The last protection tuple must be (None, None), and both slots must report free.

The same case should check that freed slots can be used again. No current test calls AddFence or AddArmor on a slot after damage has emptied it; the tests only call CanAdd. I re-add a Light fence of 1 and a Dark armor of 1, and both calls must return true. Then a hit of 3 meets 1 fence point and 1 armor point and leaves 1 for health, so _health becomes [9]. If the model freed the slot flag but kept a stale zero-point piece, or refused a re-add, this would fail.

The third gap is the boundary of destruction. The existing test uses 25 against 10, which says nothing about the exact-zero case or about damage spread over several hits. My case deals 6 first, which leaves 4 and must not destroy. Then it deals exactly 4. The expected log is [4, 0], with Destroyed raised once after the second hit and not before. Today this checks nothing, because no test exists. A model that destroyed only when health went below zero would fail on the exact landing, and that is the off-by-one I want pinned. The max list for this case would be [10, 10], but I keep max assertions to the two existing tests, so each new test stays about one rule.

The fourth gap is healing after protection was spent. Healing is tested only on bare health. I want to be sure it does not bring armor back. I add a Dark armor of 2 and clear the setup protection events, as the first test does. A hit of 5 then uses the armor's 2 and takes health from 10 to 7, and Heal(3) brings it back to 10. At that point CanAddArmor(Dark) must be true and the last protection tuple must be (None, None). A further hit of 1 must go straight to health, so the log reads [7, 10, 9]. If Heal restored protection, or the spent armor kept absorbing, the 9 would not appear.

Here are two concrete values. In the destruction test, Damage(25) on a fresh heart gives _health [0] and, with the new logging, _maxHealth [10]. The later Damage(1) and Heal(5) add nothing to either list. In the healing test, Heal(3) at full raises nothing, Damage(4) reports 6 and Heal(10) reports 10. So _health is [6, 10] and _maxHealth is [10, 10]. Both hold only if the model passes its unchanged max of 10 on every report.

Some edge cases I leave alone on purpose. I do not test zero or negative damage, or adding protection to a destroyed heart. Nothing in these tests shows what the model intends there, and guessing would pin behaviour nobody has decided. I also avoid any visual state other than None, Dark and Combined, because those are the only values the current assertions already establish.

Each new fact goes next to the existing one it extends. The absorb-and-reuse case follows the damage-order test. The exact-zero destruction case follows the overkill destruction test. The protection-aware healing case goes at the end, after the clamp test. Every existing check stays as it is; the suite gains new checks and drops none.

@@ -1,7 +1,7 @@
 /*
  * Checks HeartModel's damage order, protection slots, destruction and healing on a heart with 10
- * base max health. Each health report, each armor and fence visual pair and each Destroyed raise
- * is logged.
+ * base max health. Each health report (current and max), each armor and fence visual pair and each
+ * Destroyed raise is logged.
  */
 using System.Collections.Generic;
 using Domain;
@@ -15,12 +15,17 @@
     {
         private readonly HeartModel _heart = new(Asset<HeartConfig>().With("_baseMaxHealth", 10));
         private readonly List<int> _health = new();
+        private readonly List<int> _maxHealth = new();
         private readonly List<(HeartProtectionVisualState Armor, HeartProtectionVisualState Fence)> _protection = new();
         private int _destroyed;
 
         public HeartRulesTests()
         {
-            _heart.HealthChanged += (current, max) => _health.Add(current);
+            _heart.HealthChanged += (current, max) =>
+            {
+                _health.Add(current);
+                _maxHealth.Add(max);
+            };
             _heart.ProtectionChanged += (armor, fence) => _protection.Add((armor, fence));
             _heart.Destroyed += () => _destroyed++;
         }
@@ -55,6 +60,30 @@
         }
 
         [Fact]
+        public void Damage_FullyAbsorbedByProtection_LeavesHealthAlone_AndFreedSlotsTakeNewPieces()
+        {
+            _heart.AddFence(ItemPhase.Light, 3);
+            _heart.AddArmor(ItemPhase.Dark, 2);
+            _protection.Clear();
+
+            // 5 damage: the Light fence's 3, then the Dark armor's 2; nothing is left for health.
+            _heart.Damage(5);
+
+            Assert.Empty(_health);
+            Assert.Equal((HeartProtectionVisualState.None, HeartProtectionVisualState.None), _protection[^1]);
+            Assert.True(_heart.CanAddFence(ItemPhase.Light));
+            Assert.True(_heart.CanAddArmor(ItemPhase.Dark));
+
+            // The freed slots accept new pieces, and those pieces take part in the next hit.
+            Assert.True(_heart.AddFence(ItemPhase.Light, 1));
+            Assert.True(_heart.AddArmor(ItemPhase.Dark, 1));
+            _heart.Damage(3);
+
+            // The 3 damage meets 1 fence and 1 armor point, so 1 reaches health.
+            Assert.Equal(new[] { 9 }, _health);
+        }
+
+        [Fact]
         public void Protection_IsOnePerKindAndPhase_AndNeedsPoints()
         {
             Assert.True(_heart.AddArmor(ItemPhase.Light, 2));
@@ -86,6 +115,20 @@
             _heart.Heal(5);
 
             Assert.Equal(new[] { 0 }, _health);
+            Assert.Equal(new[] { 10 }, _maxHealth);
+            Assert.Equal(1, _destroyed);
+        }
+
+        [Fact]
+        public void Destruction_HappensWhenDamageLandsExactlyOnZero_AcrossSeveralHits()
+        {
+            // 6 damage leaves 4 and does not destroy; 4 more lands exactly on 0 and does.
+            _heart.Damage(6);
+            Assert.Equal(0, _destroyed);
+
+            _heart.Damage(4);
+
+            Assert.Equal(new[] { 4, 0 }, _health);
             Assert.Equal(1, _destroyed);
         }
 
@@ -99,6 +142,27 @@
             _heart.Heal(10);
 
             Assert.Equal(new[] { 6, 10 }, _health);
+            Assert.Equal(new[] { 10, 10 }, _maxHealth);
+        }
+
+        [Fact]
+        public void Healing_RestoresHealthOnly_AndLeavesSpentProtectionOff()
+        {
+            _heart.AddArmor(ItemPhase.Dark, 2);
+            _protection.Clear();
+
+            // 5 damage: the armor's 2, then 3 to health, 10 to 7. Healing 3 brings it back to 10.
+            _heart.Damage(5);
+            _heart.Heal(3);
+
+            Assert.Equal(new[] { 7, 10 }, _health);
+            Assert.True(_heart.CanAddArmor(ItemPhase.Dark));
+            Assert.Equal((HeartProtectionVisualState.None, HeartProtectionVisualState.None), _protection[^1]);
+
+            // With no armor back on, the next hit goes straight to health.
+            _heart.Damage(1);
+
+            Assert.Equal(new[] { 7, 10, 9 }, _health);
         }
     }
 }
